The quest line panel has a scrolling grid for several quest lines, but the view only gives access to one item node: its name label, line sprite and nested grid. Any code that wants to show more than one line has to copy that node, find the labels inside each copy and lay out the grid itself. Let the view take a list of line names and show one row for each, in order, with access to each row's parts. A shorter list later must leave no stale rows or gaps, and the list should start at the top. Panels that don't use this must behave as before.

The view describes a scrolling panel with an outer Grid, yet Grid_item_Transform and the item fields beside it come from one fixed path. The comment above them says so plainly: they point at a single item node, not at every row the outer Grid may hold. Whoever wants a list of quest lines therefore gets one label and one nested grid, and nothing that turns them into rows.

The gap shows with a small input. Given the names "A", "B" and "C", the present fields offer only item_name_UILabel, so writing the three names to it leaves a single row reading "C". To get three rows, outside code has to clone the node, know the child names under it and look them up again. That knowledge belongs here, where the paths are already written down.

I want one public method, ShowLines, which takes the names and treats the item node as a pattern. It copies that node under the outer Grid through NGUITools.AddChild, the usual NGUI way to parent a clone with a clean local transform. Each copy gets its own LineRow, holding the transform as item_Transform, and the name label, line sprite and nested grid under the same field names the view uses. The lookups go through ObjectCommon.GetChildComponent with the row as root, so the paths shorten to "name", "line" and "Grid". With the same three names, the new code yields rows item000, item001 and item002 reading "A", "B" and "C", and returns an array of length three in that order.

Another route would be to use the item node itself as the first row and clone only for the rest. It saves one object but muddles the roles: anything a caller puts in the first row's nested grid would be copied into rows cloned later. Keeping the node purely as a pattern avoids that, so ShowLines hides it. The existing fields still refer to it, and a panel that never calls ShowLines keeps it exactly as the prefab has it, because Awake does nothing new.

Rows are kept and reused between calls instead of being destroyed. Unity's Destroy only takes effect at the end of the frame, so destroying rows and laying out the grid in the same call could still count the dying ones. Deactivating the spare rows avoids this. If the next call passes only "D", item000 reads "D", the other two go inactive, and the returned array has length one. An empty list hides every row and returns an empty array. The cost is that a reused row keeps whatever its nested grid was given before, so the caller has to refresh it; I state that in the method's comment because it would otherwise surprise someone.

Hiding objects only helps if the grid skips them. UIGrid has a hideInactive flag whose default has probably differed between NGUI releases, and the prefab may have its own value. If it is off, the hidden pattern still takes a cell and leaves a hole in the list. ShowLines sets it to true before the layout, so the change reaches only panels that ask for rows. The zero-padded row names serve a similar purpose: if the outer grid sorts by name, item002 still comes before item010, up to a thousand rows, which is far beyond what this panel would hold.

After the rows are set, the method calls Reposition on the outer grid and then ResetPosition on the scroll view, in that order, because the reset works from the bounds of the content. That returns the list to the top on every call. It suits a panel that is showing a new set of lines, though a caller refreshing one name would do better to write to that row's label directly, which the returned LineRow allows.

Some limits remain. ShowLines relies on the fields that Awake fills, so a subclass that overrides Awake without calling the base version will fail here as well, in line with the existing header note. If other code clears the outer Grid's children by itself, the kept rows become dead references and the next call fails; the two ways of filling the grid should not be mixed on one panel. Rows are cloned from an inactive node, so ObjectCommon has to find children under inactive objects. It probably uses the transform lookup, which does, but that still has to be checked.

A play mode test on the real prefab should call ShowLines with three names and check the count, order and label texts, and that the pattern is inactive. It should then pass one name and check that two rows are inactive and the first occupies the first cell, and finally pass three again and confirm that no further copies appear under the grid. A separate check should open a panel without calling the method and confirm that the item node is still active if the prefab has it so.

@@ -3,8 +3,9 @@
  * this GameObject. The Anchor node carries its own collider, widget, event listener and
  * UIBlankClose. Under it, bg holds a scroll view with a grid and a teamname_bg title area. A mask
  * node sits beside Anchor. Subclasses that override Awake must call base.Awake for these fields to
- * be filled.
+ * be filled. After that, ShowLines can fill the outer Grid with one copy of item per quest line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 武将任务模块 线面板。
@@ -31,7 +32,8 @@
     public UIGrid scrollview_Grid_UIGrid;
     /// <summary>
     /// item and its name, line and nested Grid are reached through one fixed path. These fields
-    /// therefore point at that single item node, not at every row the outer Grid may hold.
+    /// therefore point at that single item node, which ShowLines hides and uses as the pattern for
+    /// its rows. The parts of each row are reached through the LineRow objects it returns.
     /// </summary>
     public Transform Grid_item_Transform;
     public UILabel item_name_UILabel;
@@ -44,6 +46,18 @@
     public UISprite bg_bg2_UISprite;
     public UISprite UIQuestLine_mask_UISprite;
     public UIBacgroundFullScreen UIQuestLine_mask_UIBacgroundFullScreen;
+    private readonly List<LineRow> lineRows = new List<LineRow>();
+
+    /// <summary>
+    /// The parts of one row made by ShowLines, named like the item fields of the view.
+    /// </summary>
+    public class LineRow
+    {
+        public Transform item_Transform;
+        public UILabel item_name_UILabel;
+        public UISprite item_line_UISprite;
+        public UIGrid item_Grid_UIGrid;
+    }
 
     public virtual void Awake()
     {
@@ -76,4 +90,45 @@
 
     }
 
+    /// <summary>
+    /// Shows one row per name, in order, and scrolls back to the top. Rows are reused between
+    /// calls, so a nested Grid keeps its earlier children until the caller refreshes it.
+    /// </summary>
+    public LineRow[] ShowLines(IList<string> names)
+    {
+        // hideInactive keeps the hidden item node and the spare rows from taking up a cell.
+        Grid_item_Transform.gameObject.SetActive(false);
+        scrollview_Grid_UIGrid.hideInactive = true;
+        while (lineRows.Count < names.Count)
+        {
+            lineRows.Add(CreateLine());
+        }
+        LineRow[] shown = new LineRow[names.Count];
+        for (int i = 0; i < lineRows.Count; i++)
+        {
+            lineRows[i].item_Transform.gameObject.SetActive(i < names.Count);
+            if (i < names.Count)
+            {
+                lineRows[i].item_name_UILabel.text = names[i];
+                shown[i] = lineRows[i];
+            }
+        }
+        scrollview_Grid_UIGrid.Reposition();
+        bg_scrollview_UIScrollView.ResetPosition();
+        return shown;
+    }
+
+    private LineRow CreateLine()
+    {
+        GameObject row = NGUITools.AddChild(scrollview_Grid_UIGrid.gameObject, Grid_item_Transform.gameObject);
+        // Numbered names keep the order even if the grid sorts its children by name.
+        row.name = "item" + lineRows.Count.ToString("D3");
+        LineRow line = new LineRow();
+        line.item_Transform = row.transform;
+        line.item_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(row, "name");
+        line.item_line_UISprite = ObjectCommon.GetChildComponent<UISprite>(row, "line");
+        line.item_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>(row, "Grid");
+        return line;
+    }
+
 }
